In a mirrored Cartesian chart the two halves meet exactly at the mirror line, and the category axis between them is drawn from that same line. Its labels therefore lie over one of the halves and cover bars or points there. Code that creates this layout should be able to ask for an empty band of a given size between the halves, with the category labels sitting inside it. Narrow plots must still keep room for data on both sides, and a negative or non-numeric size should be refused. Layouts created without a size must look as they do today.

The layout divides the plot at one point, a fraction of the width read from EmbeddedArrays.GetDouble(27). I call that fraction f here, because nothing I do depends on its value. SetHorizontalScaleRange gives a forward axis the range from rect.left plus that share of the width up to rect.right, and any other axis the range from rect.left up to rect.right less the same share. Nothing is reserved for whatever is drawn between the two halves.

The trouble shows in LayoutHorizontalLabels, which places the axis running between the halves. It computes axisLeft as plotRect.left plus the same share of contentRect.width. When viewPosition is 0 it moves axisLeft back by lineWidth, so the whole thickness of the axis, labels included when they are not on the other side, lies over the left half. When viewPosition equals EmbeddedArrays.GetInt(2) there is no shift, and the axis extends over the right half instead. Either way the labels compete with data for the same pixels.

A concrete case makes it plain. Take a plot starting at 50, a content and plot width of 400 and a line width of 30, with viewPosition 0. The present lines give axisLeft as 20 + 400f, so the axis occupies 20 + 400f to 50 + 400f. The left strip of the mirrored axis runs from 50 to 50 + 400f. The last 30 units of that strip, where the smallest values begin, are under the labels.

What is needed is a band around the mirror offset that neither half uses, and it has to be honoured in all three methods at once. If only the scale range moved, the horizontal axis strips would still touch each other while the data stood apart. If only the strips moved, tick labels would no longer line up with the values. So I take one number, the size of the gap, and derive the half that each strip gives up in one helper, GetHalfGap, which every method calls.

I pass the gap through a constructor and keep a constructor without arguments that passes zero. Today the program creates this layout with no arguments, so that call keeps compiling and keeps getting a zero gap. A settable property would also work, but then the gap could change between setting the scale range and laying out the labels, and the two would disagree. A readonly field rules that out. Choosing a gap from report settings is a matter for whoever creates the layout, and I leave that alone.

I considered sizing the gap automatically from the measured lineWidth. That is tempting because the value is already at hand in LayoutHorizontalLabels. However, the scale ranges are set in a different method, probably at a different moment, and label measurement may itself depend on the scales. That would create an ordering dependency I would have to prove safe. An explicit size in the same units as the rectangles is predictable, and an automatic size could be built on it later. I also prefer a length to a fraction of the plot, since labels need roughly the same room whatever the chart width is.

A fixed length needs a limit. With a plot 30 wide and a gap of 40, a plain subtraction could push the start of a range past its end. GetHalfGap therefore caps the half gap at half of the smaller strip, using the lesser of f and 1 - f. For any f strictly between 0 and 1, each strip keeps at least half of the size it has without a gap. When the gap is zero the helper returns zero at once, before the cap is considered, so the default geometry comes out as the same sums as now.

Returning to the example with a gap of 40, and with the cap not in force, the half gap is 20. The left strip becomes 50 to 30 + 400f, and the right strip starts at 70 + 400f. For viewPosition 0, axisLeft becomes 50 + 400f + 20 - 30, which is 40 + 400f, and the axis ends at 70 + 400f. It now touches the edge of the right strip and lies wholly inside the empty band. For the opposite position the line goes to 30 + 400f, the edge of the left strip, and extends rightwards into the band.

The scale range behaves in step. With left 0 and width 200, a forward axis has the range 200f to 200 today and any other axis has 0 to 200 - 200f. With a gap of 20 these become 200f + 10 to 200 and 0 to 190 - 200f. The null direction still counts as not forward, because I keep GetValueOrDefault and merely read it once into a local.

In LayoutVerticalLabels the present code uses width for two purposes, as the strip size and as the offset of the forward strip. With a gap those two differ, so I separate them: mirrorOffset is the point of reflection, width is mirrorOffset less the half gap, and the forward strip starts at mirrorOffset plus the half gap. A narrower strip may make labels overlap sooner, so the loop below probably reaches for rotation more often when a large gap is requested. That is the right response to less room.

Some cases I leave deliberately simple. Positions other than the two sides still use EmbeddedArrays.GetDouble(1) for lineWidth and stay on the mirror offset, in the middle of the band, since they belong to neither half. Labels wider than the gap still cover part of a strip; the caller chose the size, and silently enlarging it would defeat the cap. A negative gap or NaN makes no sense, so the constructor throws ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it too. An infinite gap simply meets the cap.

Tests should pin the default first: with no argument and with zero, both scale ranges, axisLeft and the strip rectangles equal today's values. Then, with a gap of 40 on a 400 wide plot, the range edges and strip edges should agree for a forward axis, and the category axis should end at the right strip's start for viewPosition 0. A gap far wider than the plot should still give ranges whose start is below their end. It also remains to check that the widths passed to the three methods agree in practice, as the cap is computed from each.

@@ -4,14 +4,56 @@
  * its layout type and definition type match looked-up resource strings, and at least one
  * horizontal axis reports _isMirror. For mirrored cases, the scale range and both label layouts
  * confine the axis to a strip whose size is the plot width scaled by EmbeddedArrays.GetDouble(27).
- * All other cases fall through to CartesianLayoutEngine.
+ * An optional center gap keeps the strips apart, so that the axis between them has room for its
+ * labels. All other cases fall through to CartesianLayoutEngine.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     internal class MirroredCartesianLayout : CartesianLayoutEngine
     {
+        // Total distance between the two mirrored strips, in the units of the layout rectangles.
+        private readonly double _centerGap;
+
+        /// <summary>
+        /// Creates a layout whose mirrored strips are not separated by a gap.
+        /// </summary>
+        public MirroredCartesianLayout()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout that leaves centerGap free around the mirror offset, half of it on
+        /// each side. The gap is reduced on plots that are too narrow for it.
+        /// </summary>
+        public MirroredCartesianLayout(double centerGap)
+        {
+            // The negated comparison rejects NaN as well as negative sizes.
+            if (!(centerGap >= 0))
+            {
+                throw new ArgumentOutOfRangeException("centerGap");
+            }
+            _centerGap = centerGap;
+        }
+
+        /// <summary>
+        /// Returns the part of the center gap that each strip gives up next to the mirror offset.
+        /// It is capped at half of the smaller strip, so both sides keep room for data.
+        /// </summary>
+        private double GetHalfGap(double plotWidth)
+        {
+            if (_centerGap == 0)
+            {
+                return 0;
+            }
+            double mirrorRatio = EmbeddedArrays.GetDouble(27);
+            double smallerStrip = plotWidth * Math.Min(mirrorRatio, 1 - mirrorRatio);
+            return Math.Min(_centerGap / 2, smallerStrip / 2);
+        }
+
         protected override ICartesianAxesTraversal SelectCoordinateSystem(ICoordinateSystemView coordinateSystem)
         {
             // The checks are nested, so each cast and call runs only on views that passed the
@@ -40,7 +82,8 @@
 
         /// <summary>
         /// Example: with left 0, width 200 and a factor f from EmbeddedArrays.GetDouble(27), a
-        /// forward axis gets the range [200f, 200] and any other axis gets [0, 200 - 200f]. A null
+        /// forward axis gets the range [200f, 200] and any other axis gets [0, 200 - 200f]. An
+        /// uncapped center gap of 20 turns these into [200f + 10, 200] and [0, 190 - 200f]. A null
         /// direction counts as not forward. setRange chooses between _setRange and
         /// _internalSetRange.
         /// </summary>
@@ -48,8 +91,10 @@
         {
             if (axis._isMirror())
             {
-                double start = axis._getIsForwardDirection().GetValueOrDefault() ? rect.left + rect.width * EmbeddedArrays.GetDouble(27) : rect.left;
-                double end = axis._getIsForwardDirection().GetValueOrDefault() ? rect.right : rect.right - rect.width * EmbeddedArrays.GetDouble(27);
+                bool isForward = axis._getIsForwardDirection().GetValueOrDefault();
+                double halfGap = GetHalfGap(rect.width);
+                double start = isForward ? rect.left + rect.width * EmbeddedArrays.GetDouble(27) + halfGap : rect.left;
+                double end = isForward ? rect.right : rect.right - rect.width * EmbeddedArrays.GetDouble(27) - halfGap;
                 if (setRange)
                 {
                     axis._scaleModel._setRange(new List<double> { start, end });
@@ -102,12 +147,20 @@
             // The line is placed at the mirror offset into the content width. A viewPosition of 0
             // shifts it back by lineWidth, and any position other than 0 or
             // EmbeddedArrays.GetInt(2) replaces lineWidth with EmbeddedArrays.GetDouble(1).
+            // With a center gap, the first two positions start from the far edge of the gap, so
+            // that the axis extends into the gap and not over a strip. The remaining positions
+            // stay on the mirror offset, in the middle of the gap.
             double axisLeft = plotRect.left + contentRect.width * EmbeddedArrays.GetDouble(27);
+            double halfGap = GetHalfGap(contentRect.width);
             if (viewPosition == 0)
             {
-                axisLeft -= lineWidth;
-            }
-            else if ((int)viewPosition != EmbeddedArrays.GetInt(2))
+                axisLeft += halfGap - lineWidth;
+            }
+            else if ((int)viewPosition == EmbeddedArrays.GetInt(2))
+            {
+                axisLeft -= halfGap;
+            }
+            else
             {
                 lineWidth = EmbeddedArrays.GetDouble(1);
             }
@@ -157,7 +210,8 @@
         /// <summary>
         /// Keys on axis itself being mirrored. Example: a plot with left 50, width 400 and factor f
         /// gives a strip 400f wide, starting at 50 + 400f when the axis is forward and at 50
-        /// otherwise.
+        /// otherwise. An uncapped center gap of 40 narrows the strip to 400f - 20 and moves the
+        /// forward start to 70 + 400f.
         /// </summary>
         protected override IRectangle LayoutVerticalLabels(ILabelAxisView axis, IChartRenderer renderer, IRectangle size, IRenderContext context, IRectangle rect, IRectangle plotRect, IRectangle contentRect, ILabelAxisView otherAxis)
         {
@@ -175,11 +229,14 @@
             GrapeCity.DataVisualization.Options.Position labelPosition = axis.getLabelPosition();
             bool hasOtherSide = axis._hasOtherSide();
             bool? isForward = axis._getIsForwardDirection();
-            double width = plotRect.width * EmbeddedArrays.GetDouble(27);
+            // Each strip gives up half of the center gap on the side that faces the mirror offset.
+            double mirrorOffset = plotRect.width * EmbeddedArrays.GetDouble(27);
+            double halfGap = GetHalfGap(plotRect.width);
+            double width = mirrorOffset - halfGap;
             double left = plotRect.left;
             if (isForward.GetValueOrDefault())
             {
-                left = plotRect.left + width;
+                left = plotRect.left + mirrorOffset + halfGap;
             }
             // The axis is laid out at most layoutCount times. A pass ends the loop if it is the
             // final pass or if the labels no longer overlap. Otherwise _autoAngle is set from
